The form tests read grids and combo box lists through long inline LINQ chains, each slightly different: whole rows are cast cell by cell, columns row by row, and combo items are cast to their record type at every call. Only list boxes have a short reader. That makes the assertions hard to scan, and several states the comments describe are never asserted. These include the selection after moving an entry up, the raw list after deleting, the level ids after a change, the grid after adding a duplicate source, and the codes after a change. The tests should read these values briefly and pin those states down.

The test class already has one small reader, `Items`, which turns a `ListBox` into a string array so it can be compared with a literal array. Everything else is read inline. Grid rows are compared through `grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value)`, and grid columns through `grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["..."].Value)`. Combo box contents go through `Items.Cast<TSprav>().Select(i => i.name)` or the same shape with `TSprav2`, `TSprav3` or `TGetShifrPtrEmpRec`. These chains make up most of the width of the assertions, and the thing being checked gets lost in the plumbing.

I want the same convenience for grids and combo boxes that `Items` gives for list boxes. That means three small readers next to `Items`. `Column(grid, name)` returns the values of one column from the top row down. `Row(grid, index)` returns the cells of one row from left to right. `Texts<T>(box, text)` casts the combo items to their record type and projects each to a string. All three return arrays, like `Items`, so an assertion failure prints the whole sequence.

I considered one generic "cells" reader that takes a lambda over `DataGridViewRow`. The two grid shapes the tests use are not the same question, though: one asks what is in a row, the other what is in a column. Two names state the intent better than a lambda at every call. For combo boxes the record types differ per list and so do the projected fields (`name`, `name1`, `shifr_prt`). So the reader takes both the type argument and the projection, and nothing pretends those records share a shape.

Once the readers exist, the missing checks become cheap to write, and some of them follow directly from comments already in the file. In the creation-stage history test the comment says that after moving up "the selection is back on index 0, so that entry is the one deleted". The test checks the raw order after the move but never the selection itself. It is the selection that decides which entry the delete removes. An explicit `Assert.Equal(0, shown.SelectedIndex)` right after the up click pins it, mirroring the `Assert.Equal(1, shown.SelectedIndex)` after the down click.

The same test checks only the shown list after the delete, then checks the stored text after save. The raw list is what gets saved, so I check it straight after the delete: it should hold only "2025 1 3". Today a mismatch between the shown and raw lists after deleting would surface only as a wrong stored string after save. With the new check it surfaces at the step that causes it. For this input the values are: before the delete the raw list is "2024 2 1", "2025 1 3". After it, raw is "2025 1 3" and shown is "2025, 1 кв., этап - Опытный образец". Save then stores "2025 1 3;", as already asserted.

In the financing test the comment says the grid accepts the same source twice and only the service refuses it at save time. Nothing asserts the grid side of that claim. If the form started refusing duplicates itself, the loop would add one row, save would probably succeed, and the test would fail on the message with a misleading cause. Asserting `grid.Rows.Count` equals 2 after the loop makes the comment a check. The row comparison after the change moves to `Row(grid, 0)`. The expected values stay 2, "Региональный бюджет", "12", "5", "4".

In the localisation test the change dialog is answered with `SelectedValue = 3`, and the only follow-up check is on the names. Afterwards the test looks at ids only after deleting, when row 0 is gone. So nothing checks that the changed row carries id 3 rather than its old id 1. I check the id column right after the change: 3 then 2. The ids column is already compared with boxed ints (`new object[] { 2 }`), so those cells probably hold ints and `new object[] { 3, 2 }` compares the same way. The names check switches to `Column(grid, "levloc_name")`. Its expected array becomes `new object[]` to match the reader's return type. I add a short comment saying the change replaces both name and id and keeps the row in place.

The cost-code test changes row 1 to code value 1 and then deletes row 0. Only at that point does it learn that "310" is what remains. I add a check directly after the change that the `shifr_prt` column reads "340", "310". That shows the change touched row 1 only and left the first row's "340" alone. If the change wrongly acted on the first row, the column would read something other than "340" first, and the failure would name the real step. The two combo lists inside the add dialog, the first-row check and the final column check move to the readers. Their expected values do not move: "Текущие расходы"; "226", "340"; the seven-cell first row; and "310".

The cascade test reads four combo lists with four record shapes. They become `Texts<TSprav>` for the class lists, `Texts<TSprav2>` for the product names and `Texts<TSprav3>` for the regions, each with the same field the test projects today. The expected arrays there are already `string[]` and the reader returns `string[]`, so those comparisons are unchanged in kind.

One thing to watch is the element type in comparisons. `Column` and `Row` return `object[]`. Where the expected array is all strings, I write it as `new object[]` so both sides have the same static type and xUnit compares element by element with object equality. That is the same equality the current `IEnumerable<object>` comparisons already rely on. For `Texts` the expected `new[] { ... }` is a `string[]` and matches exactly.

Another edge case is that the readers materialise with `ToArray()`. The current chains are lazy and are enumerated by the assertion immediately, so reading eagerly at the call gives the same values. It also means a later click cannot change what an earlier captured array holds, should a test ever keep one around.

None of this touches the program under test. The readers only use `System`, `System.Linq` and `System.Windows.Forms`, which are already imported, plus the record types the tests already name. No existing assertion is dropped or loosened. Every current expected value stays and is compared against the same cells or items. The new assertions only add checks on intermediate states. Each follows from values the test already sets or from what its own comments claim.

What the new checks pin down is ordering and identity at each step, not only at the end. In the history test that is the selection after moving up and the raw list after deleting. In the financing test it is the grid's acceptance of a duplicate source before the service refuses it. In the localisation test it is the id of a changed level. In the cost-code test it is which row a change acts on. Most of these failures today would show up one or more steps later with a message that points at the wrong step, and a wrong level id would not show up at all, since that row is deleted before ids are checked.

@@ -13,6 +13,30 @@
         private static string[] Items(ListBox list)
         {
             return list.Items.Cast<object>().Select(i => i.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Reads one column of a grid, top row first, so it can be compared with arrays.
+        /// </summary>
+        private static object[] Column(DataGridView grid, string column)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the cells of one grid row, left to right.
+        /// </summary>
+        private static object[] Row(DataGridView grid, int index)
+        {
+            return grid.Rows[index].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Turns the items of a combo box into the text picked from each of them.
+        /// </summary>
+        private static string[] Texts<T>(ComboBox box, Func<T, string> text)
+        {
+            return box.Items.Cast<T>().Select(text).ToArray();
         }
 
         /// <summary>
@@ -66,8 +90,11 @@
                 Assert.Equal(new[] { "2024 2 1", "2025 1 3" }, Items(raw));
                 // After moving up, the selection is back on index 0, so that entry is the one
                 // deleted.
+                Assert.Equal(0, shown.SelectedIndex);
                 ui.Click("bt_history_st_cr_ipp_del");
                 Assert.Equal(new[] { "2025, 1 кв., этап - Опытный образец" }, Items(shown));
+                // The raw list loses the same entry, since it is what gets saved.
+                Assert.Equal(new[] { "2025 1 3" }, Items(raw));
                 ui.Click("btSave");
                 // The saved history joins the raw entries, each followed by ";".
                 Assert.Equal("2025 1 3;", ui.Stored(1).history_st_cr_ipp);
@@ -104,7 +131,7 @@
                 ui.Click("bt_chan_src");
                 // Cells run id, name, plan, fact and own fact; only source and plan were changed,
                 // the rest are kept.
-                Assert.Equal(new object[] { 2, "Региональный бюджет", "12", "5", "4" }, grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+                Assert.Equal(new object[] { 2, "Региональный бюджет", "12", "5", "4" }, Row(grid, 0));
                 ui.Click("bt_del_src");
                 Assert.Equal(0, grid.Rows.Count);
                 // The grid accepts the same source twice; only the service refuses it at save
@@ -114,6 +141,7 @@
                     ui.Answer(f => { Ui.Get<ComboBox>(f, "cb_src").SelectedValue = 1; Ui.Click(f, "bt_ok"); });
                     ui.Click("bt_add_src");
                 }
+                Assert.Equal(2, grid.Rows.Count);
                 ui.Click("btSave");
                 Assert.Equal("Ошибка при сохранении источников финансирования - Источник финансирования уже указан", ui.LastMessage);
                 Assert.True(ui.Get<Button>("btSave").Enabled);
@@ -140,9 +168,11 @@
                     Ui.Click(f, "bt_ok");
                 });
                 ui.Click("bt_chan_lev");
-                Assert.Equal(new[] { "Полная локализация", "Частичная локализация" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["levloc_name"].Value));
+                // The change replaces both the name and the id of the row, and keeps its place.
+                Assert.Equal(new object[] { "Полная локализация", "Частичная локализация" }, Column(grid, "levloc_name"));
+                Assert.Equal(new object[] { 3, 2 }, Column(grid, "levloc_id"));
                 ui.Click("bt_del_lev");
-                Assert.Equal(new object[] { 2 }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["levloc_id"].Value));
+                Assert.Equal(new object[] { 2 }, Column(grid, "levloc_id"));
             });
         }
 
@@ -158,8 +188,8 @@
                 {
                     // Picking an order narrows the class and code lists to that order.
                     Ui.Get<ComboBox>(f, "cb_order").SelectedValue = 2;
-                    Assert.Equal(new[] { "Текущие расходы" }, Ui.Get<ComboBox>(f, "cb_class_tn").Items.Cast<TSprav>().Select(i => i.name));
-                    Assert.Equal(new[] { "226", "340" }, Ui.Get<ComboBox>(f, "cb_shifr").Items.Cast<TGetShifrPtrEmpRec>().Select(i => i.shifr_prt));
+                    Assert.Equal(new[] { "Текущие расходы" }, Texts<TSprav>(Ui.Get<ComboBox>(f, "cb_class_tn"), i => i.name));
+                    Assert.Equal(new[] { "226", "340" }, Texts<TGetShifrPtrEmpRec>(Ui.Get<ComboBox>(f, "cb_shifr"), i => i.shifr_prt));
                     Ui.Get<ComboBox>(f, "cb_shifr").SelectedValue = 4;
                     Ui.Click(f, "bt_ok");
                 });
@@ -168,7 +198,7 @@
                 ui.Click("bt_add_shifr");
                 // The first added code stays in the first row.
                 Assert.Equal(new object[] { 4, 6, 2, "340", "Увеличение стоимости материальных запасов", "Текущие расходы", "Приказ № 2 (план импортозамещения в энергетике)" },
-                    grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+                    Row(grid, 0));
                 grid.CurrentCell = grid.Rows[1].Cells["shifr_prt"];
                 ui.Answer(f =>
                 {
@@ -179,11 +209,13 @@
                     Ui.Click(f, "bt_ok");
                 });
                 ui.Click("bt_chan_shifr");
+                // Only the second row is changed; the first keeps its code.
+                Assert.Equal(new object[] { "340", "310" }, Column(grid, "shifr_prt"));
                 // The first row is deleted, so the changed row with code 310 is left and is the
                 // only one stored.
                 grid.CurrentCell = grid.Rows[0].Cells["shifr_prt"];
                 ui.Click("bt_del_shifr");
-                Assert.Equal(new object[] { "310" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["shifr_prt"].Value));
+                Assert.Equal(new object[] { "310" }, Column(grid, "shifr_prt"));
                 ui.Click("btSave");
                 Assert.Equal(new[] { 1 }, ui.Service.getRpFull(new RpFull_Arg { id_mnf_p = 1 }).RpFullRecords.RpFullRecs.Select(r => r.shifr_id));
             });
@@ -200,15 +232,15 @@
                 // The class and region lists start with a placeholder entry; the product list does
                 // not.
                 Assert.Equal(new[] { "не выбрано", "Нефтегазовое оборудование", "Трубная продукция" },
-                    ui.Get<ComboBox>("cb_class_prior").Items.Cast<TSprav>().Select(i => i.name));
+                    Texts<TSprav>(ui.Get<ComboBox>("cb_class_prior"), i => i.name));
                 ui.Get<ComboBox>("cb_class_prior").SelectedValue = 3;
                 Assert.Equal(new[] { "Насос центробежный нефтяной", "Задвижка клиновая" },
-                    ui.Get<ComboBox>("cb_name_ipp").Items.Cast<TSprav2>().Select(i => i.name1));
+                    Texts<TSprav2>(ui.Get<ComboBox>("cb_name_ipp"), i => i.name1));
                 Assert.Equal(new[] { "не выбрано", "Насосное оборудование", "Запорная арматура" },
-                    ui.Get<ComboBox>("cb_class_ipp").Items.Cast<TSprav>().Select(i => i.name));
+                    Texts<TSprav>(ui.Get<ComboBox>("cb_class_ipp"), i => i.name));
                 ui.Get<ComboBox>("cb_fedokrug").SelectedValue = 3;
                 Assert.Equal(new[] { "Все регионы", "Краснодарский край", "Ростовская область", "Волгоградская область" },
-                    ui.Get<ComboBox>("cb_region").Items.Cast<TSprav3>().Select(i => i.name1));
+                    Texts<TSprav3>(ui.Get<ComboBox>("cb_region"), i => i.name1));
                 // The chosen year is copied into the third part of the number.
                 ui.Get<ComboBox>("cb_mnf_year").Text = "2020";
                 Assert.Equal("2020", ui.Get<TextBox>("tb_num3").Text);
